The language ids carry culture codes in their Description attributes, but nothing in the program's enum definitions turns a language id into its code or a culture name back into a language id. Every caller that needs this has to repeat the reflection lookup and its corner cases. Add that mapping in both directions next to the language enumeration. The name lookup should ignore case, fall back from a regional name to its language when the region has no entry of its own, and report clearly when nothing matches. The one language without a code must never be returned by a name lookup.

LangId pairs each language with a number and, for all members but one, a culture code held in a DescriptionAttribute: "zh-cn" on Chinese_PRC, "pt-br" on Portuguese_Brazil, "ko" on Korean, and so on. The enum itself only declares these strings. Nothing beside it reads them. Any code that wants the culture for a LangId, or wants to pick a LangId from a culture name such as the one the operating system reports, has to find the field by reflection, fetch the attribute and compare strings. Each caller would get the details slightly differently. That is the gap: the attribute data is there but has no accessor.

I want two static methods on cEnumsAll placed right after LangId, because the enum cannot hold methods and the data they read lives there. GetCultureCode(LangId) looks up the field named by the value, reads its DescriptionAttribute and returns the Description, or null. GetLangId(string) returns a nullable LangId: the member whose code matches the given culture name, or null when none does. I prefer null to silently returning English. A caller that wants English as its default can write ?? LangId.English, and a caller that needs to know a match failed can still tell.

For GetCultureCode there are two edge cases. Norwegian_Nynorsk has no Description, so the attribute lookup yields null and the method returns null. A number cast to LangId that is no member, such as 25, which falls between Chinese_Hong_Kong_SAR at 24 and Chinese__Taiwan_ at 26, stringifies to "25". GetField("25") then finds nothing, and I return null rather than throw. Everything used here comes from System, System.Reflection and System.ComponentModel, which are all already imported, so no new using is needed.

GetLangId trims the input and compares codes with StringComparison.OrdinalIgnoreCase, because the enum stores lowercase codes while culture names usually arrive as "zh-CN" or "pt-BR". It first tries the whole name. If that fails and the name has a dash after the first character, it tries the part before the dash. So "fr-CA" finds "fr", French_Standard, which is 48. "pt-BR" matches exactly and gives Portuguese_Brazil, which counts on from Polish = 78 to 80. The exact match has to come first. Otherwise "pt-br" would fall back to "pt" and wrongly give Portuguese_Portugal, and "sv-fi" would give Swedish instead of Swedish_Finland.

The search goes through Enum.GetValues and calls GetCultureCode for each value. Because Norwegian_Nynorsk's code is null, string.Equals(null, sCode, ...) is false and that member can never be returned. "nn-NO" tries "nn-no" and then "nn", finds neither, and gives null. A null, empty or all-whitespace argument returns null straight away, and so does a name whose language part is unknown, such as "zh-SG": "zh-sg" is no member, and "zh" alone is no member either, since only the regional Chinese codes exist.

I keep the comparison ordinal rather than culture-aware. The codes are plain ASCII identifiers, and a culture-sensitive comparison could behave oddly under some UI cultures, for instance with the Turkish dotted i against "it". LangId has no duplicate numbers, so every code the loop reads belongs to exactly one member. No member, number or attribute changes, so any stored LangId value and every existing use of the other enums stay as they are.

Some comments need care. The LangId summary should point to the two accessors. The Norwegian_Nynorsk remark should say what the new methods do with it: GetCultureCode returns null for it and GetLangId never yields it. The file's opening comment describes only nested types and constants, so it should mention that the class now also offers these two lookups.

A test should check that GetCultureCode(LangId.Korean) is "ko", and that it is null for Norwegian_Nynorsk and for (LangId)25. For names, it should check that "ZH-cn" gives Chinese_PRC, "pt-BR" gives Portuguese_Brazil and not Portuguese_Portugal, "sv-FI" gives Swedish_Finland, and "fr-CA" falls back to French_Standard. It should also check that "nn-NO", "zh-SG", "" and null all give null. A last case should round-trip every member that has a code through GetCultureCode and GetLangId and get the same member back.

@@ -5,7 +5,8 @@
  * must keep those exact values. Others attach Title or Description strings, such as IDS_ resource
  * keys or .bin file names, to their members. A member with no explicit number is one more than the
  * member before it. So inserting or reordering members shifts the values of everything after them,
- * which matters wherever the numbers are stored or compared.
+ * which matters wherever the numbers are stored or compared. Beside the types, the class offers
+ * two lookups between LangId members and the culture codes in their Description attributes.
  */
 using System;
 using System.ComponentModel;
@@ -159,9 +160,10 @@
 		}
 
 		/// <summary>
-		/// Each member but one carries a culture code in Description. The numbers jump, and
-		/// unnumbered members follow the one before: Chinese_Hong_Kong_SAR is 24, Dutch_Standard
-		/// 30, French_Standard 48, Korean 69, Ukrainian 118.
+		/// Each member but one carries a culture code in Description; GetCultureCode reads it and
+		/// GetLangId finds the member for a culture name. The numbers jump, and unnumbered members
+		/// follow the one before: Chinese_Hong_Kong_SAR is 24, Dutch_Standard 30, French_Standard
+		/// 48, Korean 69, Ukrainian 118.
 		/// </summary>
 		public enum LangId
 		{
@@ -198,8 +200,8 @@
 			[Description("ko")]
 			Korean,
 			/// <summary>
-			/// The only member without a Description, so it has no culture code; Norwegian_Bokmal
-			/// after it is 77.
+			/// The only member without a Description, so it has no culture code: GetCultureCode
+			/// returns null for it and GetLangId never yields it. Norwegian_Bokmal after it is 77.
 			/// </summary>
 			Norwegian_Nynorsk = 76,
 			[Description("no")]
@@ -226,6 +228,54 @@
 			Turkish = 117,
 			[Description("uk")]
 			Ukrainian
+		}
+
+		/// <summary>
+		/// The culture code in the Description of a LangId member, e.g. "ko" for Korean. Null when
+		/// the member has no Description, as for Norwegian_Nynorsk, or the value is no member.
+		/// </summary>
+		public static string GetCultureCode(LangId oLangId)
+		{
+			FieldInfo oField = typeof(LangId).GetField(oLangId.ToString());
+			if (oField == null)
+			{
+				return null;
+			}
+			DescriptionAttribute oDescription = (DescriptionAttribute)Attribute.GetCustomAttribute(oField, typeof(DescriptionAttribute));
+			return oDescription == null ? null : oDescription.Description;
+		}
+
+		/// <summary>
+		/// The LangId whose culture code matches sCultureName, ignoring case. A regional name with
+		/// no member of its own, such as "fr-CA", falls back to its language part, "fr". Null when
+		/// nothing matches.
+		/// </summary>
+		public static LangId? GetLangId(string sCultureName)
+		{
+			if (string.IsNullOrEmpty(sCultureName) || sCultureName.Trim().Length == 0)
+			{
+				return null;
+			}
+			string sName = sCultureName.Trim();
+			LangId? oLangId = FindLangIdByCode(sName);
+			int iDash = sName.IndexOf('-');
+			if (oLangId == null && iDash > 0)
+			{
+				oLangId = FindLangIdByCode(sName.Substring(0, iDash));
+			}
+			return oLangId;
+		}
+
+		private static LangId? FindLangIdByCode(string sCode)
+		{
+			foreach (LangId oValue in Enum.GetValues(typeof(LangId)))
+			{
+				if (string.Equals(GetCultureCode(oValue), sCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return oValue;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
